The hand-created card lookup answers for only one action per call. A screen that offers resolve, noting, read and reconciliation cards side by side has to ask four times, and each time the user's whole set of valid cards is fetched and most of it is thrown away.

Make it possible to get the current user's hand-created cards for all four information actions in one request, separated by action, with an empty list for any action that has no cards. The hidden-card option should work as it does now. The existing single-action lookup must keep returning exactly what it returns today, including an empty list for any other action.

GetValidHandCreatedCardsViewModel asks workflowWcfService.GetValidCards for every valid card of the signed-in user, then uses a switch on the requested action to decide whether to walk that set. The four information actions share one case body, and None has its own case that does nothing. The service call is not narrowed by action, since it takes only the employee number and includeHidden. So the data for all four actions is already in hand on every call, and the method can only hand back one slice of it.

The cause is the shape of the method rather than the service. The set of supported actions exists only as case labels, so nothing else can iterate over it, and the copying into DtoMobileCard sits inside that same switch. A caller that wants everything has to know the four actions itself and repeat the call, paying for the same fetch each time. If the user's cards change between those calls, the four slices may not even agree with each other.

I move the four actions into a static array, HandCreatedActions, and turn the existing body into a private helper, CollectHandCreatedCards, which takes the actions to collect and returns a dictionary from action to list. It fetches once and then builds one list per action. The existing method passes a single-element array and picks out that entry; the new GetValidHandCreatedCardsByAction passes the whole array. Both share one filter and one field-by-field copy, so a field added to the card later cannot turn up in one result and be missing from the other.

I considered giving None the meaning of "all actions", since it reaches the method already and does nothing useful there. That would change what an existing argument returns, and a flat list would leave each caller to do the grouping. I also prefer a separate name to an overload: this is an MVC controller, and two public methods sharing a name can make action selection ambiguous. The new method keeps the async Task form of its neighbour, so it is awaited the same way, although the service call itself remains synchronous.

Take a user whose valid cards come back as card A for ReadInformation, card B for ResolveInformation and card C for ReadInformation. Today a request for ReadInformation gives A and C, and seeing B as well takes a second call with a second fetch. Under the new lines that same request still gives A and C in that order, because the helper walks the fetched cards in sequence. The grouped request gives A and C under ReadInformation, B under ResolveInformation, and empty lists under NotingInformation and ReconciliationInformation, all from one fetch.

For None the present switch fetches the cards, breaks out and returns an empty list. The helper does the same: it fetches, creates the list for None, finds that None is not in HandCreatedActions, never loops over the cards and stores the empty list. Because an entry is stored for every action passed in, supported or not, indexing the dictionary by the requested action cannot fail with a missing key. I leave the fetch in place for unsupported actions, wasteful as it is, so a service failure still surfaces where it does now.

The fetched set is now walked up to four times in the grouped case. That is harmless if the service proxy returns a list or an array, which it probably does. One point for whoever sends the grouped result to a client is that its keys are enum values. Newtonsoft.Json writes those as property names, while the serializer behind MVC's own Json helper accepts only string keys, so the former is the one to use.

Tests should pin the single-action lookup for one supported action and for None. For the grouped lookup they should check that exactly the four actions appear as keys, that an action without cards has an empty list rather than null, that a card with some other action appears nowhere, and that GetValidCards is called once with includeHidden passed through unchanged.

@@ -1,7 +1,7 @@
 /*
- * Builds the hand-created workflow cards the current user may raise for one action, fetching that
- * user's valid cards from the workflow service and copying the matching ones into mobile card
- * DTOs. Any other action yields an empty list.
+ * Builds the hand-created workflow cards the current user may raise, for one action or grouped by
+ * action for all the supported ones. Both fetch that user's valid cards from the workflow service
+ * and copy the matching ones into mobile card DTOs. Any other action yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,46 @@
     {
         #region Dalnoro-secretariat Workflow Card
 
+        // The only actions that hand-created cards are offered for.
+        private static readonly ActionEnum[] HandCreatedActions =
+        {
+            ActionEnum.ResolveInformation,
+            ActionEnum.NotingInformation,
+            ActionEnum.ReadInformation,
+            ActionEnum.ReconciliationInformation
+        };
+
         /// <summary>
         /// includeHidden is passed straight to the service, and the returned list is never null,
         /// even when nothing matches.
         /// </summary>
         public async Task<List<DtoMobileCard>> GetValidHandCreatedCardsViewModel(bool includeHidden, ActionEnum action)
         {
-            var resultCards = new List<DtoMobileCard>();
+            return CollectHandCreatedCards(includeHidden, new[] { action })[action];
+        }
+
+        /// <summary>
+        /// Returns the cards of every action in HandCreatedActions from a single service call.
+        /// Each of those actions has an entry, with an empty list when nothing matches.
+        /// </summary>
+        public async Task<Dictionary<ActionEnum, List<DtoMobileCard>>> GetValidHandCreatedCardsByAction(bool includeHidden)
+        {
+            return CollectHandCreatedCards(includeHidden, HandCreatedActions);
+        }
+
+        // The result has an entry for every action passed in, supported or not.
+        private Dictionary<ActionEnum, List<DtoMobileCard>> CollectHandCreatedCards(bool includeHidden, IEnumerable<ActionEnum> actions)
+        {
+            var cardsByAction = new Dictionary<ActionEnum, List<DtoMobileCard>>();
             // Cards are looked up by the signed-in user's employee number, so each user gets their
             // own set.
             var validCards = workflowWcfService.GetValidCards(SecurityContext.CurrentUser.Emp_No, includeHidden);
-            switch (action)
+            foreach (var action in actions)
             {
-                case ActionEnum.ResolveInformation:
-                case ActionEnum.NotingInformation:
-                case ActionEnum.ReadInformation:
-                case ActionEnum.ReconciliationInformation:
+                var resultCards = new List<DtoMobileCard>();
+                // None, like any action not in HandCreatedActions, keeps the empty list.
+                if (HandCreatedActions.Contains(action))
+                {
                     foreach (var card in validCards)
                     {
                         // Only cards whose action equals the requested one are kept, so asking for
@@ -55,12 +79,10 @@
                                 RequestValidDays = card.RequestValidDays
                             });
                     }
-                    break;
-                // None, like any action not listed above, returns the empty list.
-                case ActionEnum.None:
-                    break;
+                }
+                cardsByAction[action] = resultCards;
             }
-            return resultCards;
+            return cardsByAction;
         }
 
         #region HandCreation for Operational WFCards
